The three summary view models (place, content item and report) can only be resolved by passing parameters whose names and value types are agreed by convention. A misspelt name, a forgotten value, or a place id passed as an int instead of a long compiles cleanly and fails only when the screen asks for the view model. Callers should have a way to obtain each of these view models from BootStrapper with ordinary typed arguments, so the compiler catches such mistakes. Each call should give a new view model. Code that already resolves them by parameter name must keep working unchanged.

The three summary registrations are delegates that take the parameter sequence and pick values out by name. The place delegate asks for "summaryItemId" as a long, then "placeName" and "placeAddress" as strings. The content item delegate asks for "contentItem" as a ContentItem, and the report delegate asks for "issueReport" and "issueReportResponses". This contract exists only as string literals inside the lambdas, plus a comment with one example call for the place case.

The generic Resolve overload accepts any Parameter array, so it cannot check anything about that contract. The compiler sees an IPlaceSummaryViewModel request and some NamedParameter objects, and it is satisfied whatever the names are. The cause is not a bug in a delegate. The information a caller needs is simply not expressed in any signature.

Take a caller that writes new NamedParameter("summaryItemId", 5) together with a name and an address. The literal 5 is boxed as an int, and Named<long> casts the boxed value to long. Unboxing an int as a long is an invalid cast, so the resolve throws, probably wrapped in Autofac's own resolution exception. With "summaryItemID" and 5L the type is right, but the name does not match, the lookup finds no value, and the call fails again at run time.

With a typed method taking a long, a string and a string, CreatePlaceSummary(5, "Home", "Addr") converts 5 to 5L at the call site, before it is boxed into the parameter. The delegate then receives summaryItemId as a long 5, placeName as "Home" and placeAddress as "Addr", and builds the view model. A misspelt name is no longer possible, because the caller never writes one. Leaving out the address becomes a compile error.

I want these methods to go through Resolve rather than construct the view models directly. Calling the constructors would be shorter, but it would create a second construction path beside the registrations, and a later change to a delegate would silently miss it. Keeping the container as the only place that builds them also means that callers passing named parameters and callers using the new methods get objects made in exactly the same way.

Once both the delegates and the new methods need the names, repeating the literals would recreate the weakness inside the class. I therefore put each name in a private constant and use it on both sides. The constants hold the same strings the delegates look up today, so Resolve<IPlaceSummaryViewModel> with "summaryItemId", "placeName" and "placeAddress" still matches. I keep them private because new code should prefer the typed methods, and exposing the names would invite more of the loosely typed calls.

The argument types follow what the delegates cast to, not the nearest interface. The content item lookup casts to the concrete ContentItem, and the report lookup casts to the concrete IssueReport and a List of IIssueReportResponse. Accepting IContentItem or a general enumerable would look friendlier, but it would let a different implementation through and bring back the run-time cast failure. Widening the delegates would probably mean changing the view model constructors as well, which goes beyond what is wanted here.

Lifetime matters for the naming. The place and content item delegates set no lifetime when they are registered, and the comment in the report delegate states that it is the default registration and makes a new view model on each call. Create describes that result honestly: two calls with the same arguments give two separate objects. A null string or null model is passed on as before, since a null reference survives the cast, and what the view model does with it still has to be checked there. I add no new validation.

The ordinary Resolve methods keep their signatures and bodies. I know that other code calls Resolve without parameters, for example for ITrackingService in an activity and for IProfileService in a view model, and those calls bind as they do now. The new names are not overloads of Resolve, so they cannot affect which method an existing call selects. The comments need attention too: the header says that the caller passes the named parameters in, and the place delegate's example shows only the by-name form, so both should point to the typed route.

A test should pin down that CreatePlaceSummary called with an int literal succeeds and returns a different instance on a second call. It should also resolve each of the three view models by the literal parameter names, not through the constants, so that renaming a string breaks the test before it breaks a caller. For the report case, it is worth checking that two calls with different IssueReport objects do not share a view model, because a single shared instance there would show the wrong report.

@@ -3,7 +3,8 @@
  * methods. The static constructor registers every component before the first Resolve, so callers
  * have nothing to initialise. Domain models get a new object per resolve. Managers, services, most
  * view models and the Android helpers share one instance each. The three summary view models are
- * built by delegates from named parameters that the caller passes in.
+ * built by delegates from named parameters. The Create methods fill those in from typed arguments;
+ * callers may also pass them to Resolve by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
     //The application bootstrapper class creates an Autofac container for our application
     public class BootStrapper
     {
+        // Names of the parameters that the summary view model delegates look up. The Create
+        // methods pass the same constants, so both sides always agree. Callers may also use these
+        // names with Resolve, so the strings must not change.
+        private const string SummaryItemIdParameter = "summaryItemId";
+        private const string PlaceNameParameter = "placeName";
+        private const string PlaceAddressParameter = "placeAddress";
+        private const string ContentItemParameter = "contentItem";
+        private const string IssueReportParameter = "issueReport";
+        private const string IssueReportResponsesParameter = "issueReportResponses";
+
         /// <summary>
         /// Runs once, before the first access to any static member. If building fails here, the
         /// type initialiser throws and every later use of BootStrapper fails as well.
@@ -92,16 +103,16 @@
                 // Reuses the parameters when they already form a list. Otherwise it copies them
                 // once, so the named lookups do not enumerate the sequence again.
                 var parameters = p as IList<Parameter> ?? p.ToList();
-                // Values are matched by name, for example Resolve<IPlaceSummaryViewModel>(new
-                // NamedParameter("summaryItemId", 5L), new NamedParameter("placeName", "Home"),
-                // new NamedParameter("placeAddress", "Addr")). The id is supplied as a long.
-                return new ViewModels.PlaceSummaryViewModel(parameters.Named<long>("summaryItemId"), parameters.Named<string>("placeName"), parameters.Named<string>("placeAddress"));
+                // Values are matched by name and cast to the type given here, so a caller that
+                // uses Resolve directly must supply the id as a long (5L, not 5).
+                // CreatePlaceSummary takes care of both the names and the types.
+                return new ViewModels.PlaceSummaryViewModel(parameters.Named<long>(SummaryItemIdParameter), parameters.Named<string>(PlaceNameParameter), parameters.Named<string>(PlaceAddressParameter));
             });
 
             builder.Register<IContentItemSummaryViewModel>((c, p) =>
             {
                 var parameters = p as IList<Parameter> ?? p.ToList();
-                return new ViewModels.ContentItemSummaryViewModel(parameters.Named<ContentItem>("contentItem"));
+                return new ViewModels.ContentItemSummaryViewModel(parameters.Named<ContentItem>(ContentItemParameter));
             });
 
             builder.Register<IReportSummaryViewModel>((c, p) =>
@@ -111,7 +122,7 @@
                 // and Autofac uses the last registration as the default. Resolving
                 // IReportSummaryViewModel therefore runs this delegate and creates a new view
                 // model on each call.
-                return new ViewModels.ReportSummaryViewModel(parameters.Named<IssueReport>("issueReport"), parameters.Named<List<IIssueReportResponse>>("issueReportResponses"));
+                return new ViewModels.ReportSummaryViewModel(parameters.Named<IssueReport>(IssueReportParameter), parameters.Named<List<IIssueReportResponse>>(IssueReportResponsesParameter));
             });
 
             //Container is build only once.
@@ -144,5 +155,40 @@
             // they are used in constructor matching.
             return Container.Resolve<T>(parameters);
         }
+
+        /// <summary>
+        /// Creates a new summary view model for a place.
+        /// </summary>
+        /// <param name="summaryItemId"></param>
+        /// <param name="placeName"></param>
+        /// <param name="placeAddress"></param>
+        public static IPlaceSummaryViewModel CreatePlaceSummary(long summaryItemId, string placeName, string placeAddress)
+        {
+            return Resolve<IPlaceSummaryViewModel>(
+                new NamedParameter(SummaryItemIdParameter, summaryItemId),
+                new NamedParameter(PlaceNameParameter, placeName),
+                new NamedParameter(PlaceAddressParameter, placeAddress));
+        }
+
+        /// <summary>
+        /// Creates a new summary view model for a content item.
+        /// </summary>
+        /// <param name="contentItem"></param>
+        public static IContentItemSummaryViewModel CreateContentItemSummary(ContentItem contentItem)
+        {
+            return Resolve<IContentItemSummaryViewModel>(new NamedParameter(ContentItemParameter, contentItem));
+        }
+
+        /// <summary>
+        /// Creates a new summary view model for an issue report and its responses.
+        /// </summary>
+        /// <param name="issueReport"></param>
+        /// <param name="issueReportResponses"></param>
+        public static IReportSummaryViewModel CreateReportSummary(IssueReport issueReport, List<IIssueReportResponse> issueReportResponses)
+        {
+            return Resolve<IReportSummaryViewModel>(
+                new NamedParameter(IssueReportParameter, issueReport),
+                new NamedParameter(IssueReportResponsesParameter, issueReportResponses));
+        }
     }
 }
